The settings form for a camera output action discards input and state without leaving any record. A data context of the wrong type is skipped, output number text that is not an integer becomes -1, and a stored value with no matching combo box entry is passed on unreported. When an action ends up with no output number or the form looks blank or stale, nothing explains why. Please have these cases leave a warning in the application's trace output, with enough detail to identify the cause and without flooding it during typing. What is stored and displayed must stay the same.

This control has several points where it drops something and carries on. A context that is not a SetCameraOutputAction becomes null through the `as` cast and the handler returns. Output number text that does not parse makes PortID -1. The combo box takes action.Value as its index without comparing it with the entries just added, and a cleared selection writes -1 back to Value. Each behaviour is deliberate according to the comments, but none leaves a trace, so afterwards nobody can tell an unset number from one that was overwritten by a typing mistake.

I use System.Diagnostics.Trace because it is in the standard library and needs only one using directive. The application may well have its own logger, but nothing in this code points to one, and guessing its name would be wrong. Trace also lets the host decide through its listeners where the messages go. All the messages are warnings and start with the control's class name, so they can be filtered. I do not show anything in the form, since the need is for diagnosis and the user's view should not change.

In the context handler I report only a non-null value of another type. Null is an ordinary way to detach a control, so a warning for it would mostly be noise. The message gives the full type name and says whether Content is already set, because those are two different symptoms: an empty control, or a form that still belongs to an earlier action. WPF can itself assign an internal placeholder object as context when it discards an item container. That would also be reported, and the type name makes it easy to recognise.

The text box needs more care, because its handler runs on every change. Suppose a user types "12a" one character at a time. Today PortID goes to 1, then 12, then -1, and the last step is silent. With the new lines PortID takes the same three values, and the third step also writes a warning that quotes "12a". If the user continues to "12ab", PortID is -1 again and no second warning appears, because a local flag captured by the lambda remembers that the unusable text has been reported.

The flag resets when the text parses or the box is empty. An empty box is a legitimate way to unset the number, so it is never reported, although it still stores -1. I considered warning only when PortID changes from a real number to -1, which would need no flag. That would miss letters typed into an empty box, where PortID is -1 before and after, and that input is just as much lost. Digits too large for an int fail to parse as well, so the message speaks of a valid integer and does not claim that the text contains letters.

For the combo box, suppose an action arrives with Value 2. There are two entries, so the valid indices are 0 and 1, and WPF leaves the box with nothing selected. At present that blank box is the only sign. The new check writes a warning containing the value 2 and the entry count 2, and then the same assignment runs. The check comes before the assignment because WPF throws for an index below -1, and the warning is then already written. I do not clamp the value, since that would alter what the user sees and perhaps what is saved.

In SelectionChanged the assignment to Value stays first, and a warning follows only when SelectedIndex is -1. An ordinary choice between the two entries writes nothing, so normal use of the form stays quiet.

A test can attach a listener to Trace.Listeners and create the control on an STA thread. It should pin down one warning for "12a" followed by "12ab", another after the box is emptied and refilled with bad text, and none for "12" or for an empty box. It should also check that a foreign context is reported while null is not, and that Value 2 warns while 0 and 1 do not. PortID and Value should be asserted alongside the messages, to show that the diagnostics only observe.

@@ -6,6 +6,7 @@
  * action captured when the context changed is the one these handlers update.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Gardalor.Action_;
 using GUISDK.Themes;
@@ -28,7 +29,18 @@
             // Any other context, including null, leaves the existing Content untouched, so a form
             // built for an earlier action stays visible.
             if (action == null)
+            {
+                // Null is an ordinary way to detach the control, so only a foreign type is reported.
+                if (eventArgs.NewValue != null)
+                {
+                    Trace.TraceWarning(
+                        "SetCameraOutputActionSettingsControl: ignored data context of type {0}; {1}.",
+                        eventArgs.NewValue.GetType().FullName,
+                        this.Content == null ? "the control stays empty" : "the earlier form stays visible");
+                }
+
                 return;
+            }
 
             StackPanel mainWrapPanel = new StackPanel()
             {
@@ -64,6 +76,10 @@
             if (action.PortID != -1)
                 portInput.Text = action.PortID.ToString();
 
+            // Set once unusable text has been reported, so that further typing does not repeat the
+            // warning until the box holds a number again or is emptied.
+            bool isRejectedTextReported = false;
+
             // Runs on every text change: text that parses as an int is stored as is, so "12"
             // stores 12, while anything else, such as an empty box or "12a", stores -1.
             portInput.TextChanged += (snd, e) =>
@@ -74,6 +90,19 @@
                                                  action.PortID = port;
                                              else
                                                  action.PortID = -1;
+
+                                             // An empty box is a deliberate way to unset the number.
+                                             if (isPortParsed || portInput.Text.Length == 0)
+                                             {
+                                                 isRejectedTextReported = false;
+                                             }
+                                             else if (!isRejectedTextReported)
+                                             {
+                                                 Trace.TraceWarning(
+                                                     "SetCameraOutputActionSettingsControl: output number \"{0}\" is not a valid integer; PortID set to -1.",
+                                                     portInput.Text);
+                                                 isRejectedTextReported = true;
+                                             }
                                          };
 
             setCameraOutputActionStackPanel.Children.Add(portInput);
@@ -109,12 +138,25 @@
             // activated, and the index is copied to and from Value unchanged.
             comboBoxValue.Items.Add(Localization.Strings.Common.Action.CameraOutputValueDeactivated);
             comboBoxValue.Items.Add(Localization.Strings.Common.Action.CameraOutputValueActivated);
+
+            // Reported before the assignment, which does not itself log an index without an entry.
+            if (action.Value < 0 || action.Value >= comboBoxValue.Items.Count)
+            {
+                Trace.TraceWarning(
+                    "SetCameraOutputActionSettingsControl: Value {0} matches none of the {1} entries.",
+                    action.Value,
+                    comboBoxValue.Items.Count);
+            }
+
             comboBoxValue.SelectedIndex = action.Value;
             comboBoxValue.SelectionChanged += (snd, args) =>
             {
                 // With nothing selected SelectedIndex is -1, so clearing the selection would store
                 // -1 in Value.
                 action.Value = comboBoxValue.SelectedIndex;
+
+                if (comboBoxValue.SelectedIndex == -1)
+                    Trace.TraceWarning("SetCameraOutputActionSettingsControl: selection cleared; Value set to -1.");
             };
 
             setCameraOutputActionStackPanel.Children.Add(cameraOutputNumberTextBlock);
